When one bomb's blast reaches another bomb, the second bomb goes off on that same frame. A whole cluster therefore explodes as a single flash with no visible chain. Each bomb also re-triggers the same blast sound, which probably makes it play only once. I want a tunable delay for bombs that are set off by another bomb's blast, so chains ripple outward one bomb at a time. During the delay the primed bomb should visibly swell. Tapped bombs must still go off immediately. With the delay at zero, which is the default, behaviour must be exactly as it is today.

Today MoveShootStar does everything at once. It counts the bomb, removes it from the physics lists, records the current tap, shakes the camera, sets isMoveShoot and moveLife, plays the blast audio and detaches the blast sprite. FireElements uses the same MoveShootStar to chain, calling it with byBlast: true on any overlapping bomb that is not already exploding. The byBlast parameter is accepted but never read, so a chained bomb starts its blast on the very frame the first blast touches it. Its own FireElements then runs on its next Update. With a 0.1 s growth phase that reaches 300 units, a tight group of bombs is consumed within a couple of frames and reads as one explosion.

The audio shows the same problem. Every detonation sets the pitch on GetBombBlowAudio(0) and calls Play on it. That is probably one shared source, so several bombs going off in the same frame restart one sound rather than producing a sequence of blasts. Spreading chained detonations over time fixes both the visual and the audio without touching either mechanism.

The byBlast flag is already the right hook, since FireElements passes it only for chain reactions. I will give the flag meaning through a new public static, chainBlastDelay. It follows the pattern of bombIronWill and gravityForBombsOnShoot, so it can be tuned from outside the class the same way. A second static, chainPrimeSwell, controls how much a primed bomb grows. Both are plain statics because the other bomb tunables are statics. The delay defaults to 0f, so the feature stays off unless someone turns it on.

I split MoveShootStar into an arming part and a private Detonate method. Arming does what must happen the moment the bomb is hit. It increments dataPerRound.bombs, removes the bomb from physics, captures currentTap and bumps totalBombs, sets isMoveShoot, stores tmpScale and resets scoreCount. Detonate takes the rest: the camera shake, moveLife = maxExplodesLife, resetting tmpRotation, the audio, and the blast sprite setup that reads defUnitBlowSize and defBlowColor from blowPrefab.

Setting isMoveShoot at arm time is deliberate. FireElements skips a bomb when IsMoveShoot() is true, and Update returns early when isMoveShoot is false. If a primed bomb were not flagged, a second blast overlapping it during its wait could arm it again. That would count it twice in dataPerRound.bombs and totalBombs. Update would also ignore it entirely and it would never go off. Removing the bomb from physics at arm time is also deliberate: it stays exactly where it was hit and does not fall or collide while it waits.

Within Detonate, the two audio lines used _lvlScript, the parameter. Detonate uses the lvlScript field instead, which the arming part has already set from that same parameter, so both paths reach the same controller. Detonate also does not reread _transform.localScale.x. tmpScale is captured once at arm time, so a primed bomb that has swollen still starts its shrink from its real size. For a tapped bomb, arming and detonation happen in one call, so tmpScale is the same value it was before.

The timing lives in Update. Before the existing moveLife -= Time.deltaTime, a positive chainDelayLeft is counted down first. While it stays above zero, the bomb only swells and the method returns. moveLife, the blast phases and FireElements are not touched during the wait. On the frame the countdown crosses zero, chainDelayLeft is clamped to 0 and Detonate runs. Update then falls through into the normal timeline, which subtracts that frame's deltaTime from the fresh 0.1 s exactly as it does on a tapped bomb's first Update.

The swell uses a fuse fraction, 1 - chainDelayLeft / chainDelayTotal. I keep chainDelayTotal beside chainDelayLeft rather than reading chainBlastDelay again. That way changing the static mid-chain cannot produce a fraction above 1 or a division by zero. The primed scale is tmpScale * (1 + chainPrimeSwell * fuse). For example, take chainBlastDelay 0.1, chainPrimeSwell 0.15 and a bomb at scale 40. At chainDelayLeft 0.05 the fuse is 0.5 and the bomb is drawn at 43. Just before it fires it approaches 46. The first blast frame then lerps from the stored 40 toward 0 by 0.9, giving 4, the same as an unprimed bomb.

With the default of 0, the condition byBlast && chainBlastDelay > 0f is false for every call. Chained and tapped bombs both go straight into Detonate with chainDelayLeft at 0. The check in Update is skipped, and everything from moveLife onward runs as it does now. Take a cluster of two bombs 200 units apart. Today the first blast reaches the second bomb once explodeRadius plus its radius exceeds 200, and the second bomb detonates that same frame. That stays true at delay 0. With chainBlastDelay set to 0.12, the second bomb instead sits primed and swelling for 0.12 s, then plays its own sound and runs its own 0.2 s blast. That is a visibly separate event.

Tapped bombs never wait, because the condition requires byBlast. The feature cannot make a player's direct tap feel laggy.

A pooled bomb could, in principle, come back with a stale countdown. That could happen if the level ever pooled a primed bomb before it detonated, which is probably possible during level clean-up. ShootMe therefore sets chainDelayLeft to 0 before calling Shoot. A reused bomb then always starts unprimed.

Some things stay fixed. The score flow is unchanged. scoreCount is zeroed at arm time instead of at the end of setup, but nothing adds to it until FireElements runs after detonation. ShowEndBlowScore still folds in currentTap.lastScore when the bomb returns to the pool. The subclass that derives from this bomb overrides MoveShootStar and has its own Update, so it probably keeps its current behaviour. Detonate is private, so no name can clash with it there. The file header and the byBlast comment in FireElements described the old single-step detonation, so both are rewritten to mention the wait.

A test should pin down several points. With chainBlastDelay at 0, a bomb armed with byBlast: true has moveLife at maxExplodesLife right away. With a positive delay, MoveShootStar with byBlast: true leaves IsMoveShoot() true. The same call leaves the bomb's scale unchanged until Update runs. Invoking Update by reflection during the wait should grow the scale without starting the blast. Finally, the same call with byBlast false must detonate immediately whatever the delay is set to.

@@ -2,8 +2,10 @@
  * Runs a falling bomb body that, once triggered, plays a short blast that clears nearby field
  * objects and can set off other bombs. ShootMe sizes the bomb and drops it from above the field.
  * While it is in the physics lists, ApplyForge, BorderColide, Colide and UpdateTransform move it.
- * MoveShootStar takes it out of physics, starts the blast sprite and sets moveLife. Update then
- * drives three timed phases from moveLife and calls FireElements on each frame of the first two.
+ * MoveShootStar takes it out of physics and arms it. A bomb set off by another bomb's blast first
+ * waits chainBlastDelay seconds, swelling slightly; any other bomb detonates at once. Detonation
+ * starts the blast sprite and sets moveLife. Update then drives three timed phases from moveLife
+ * and calls FireElements on each frame of the first two.
  * scoreCount gathers the corn hits until ShowEndBlowScore reports them, just before the bomb
  * returns to the pool.
  */
@@ -33,6 +35,18 @@
 
 	public static float gravityForBombsOnShoot = 1f;
 
+	/// <summary>
+	/// Seconds a bomb set off by another bomb's blast waits before it detonates. At 0, the default,
+	/// a chained bomb goes off on the same frame the blast reaches it; a positive value lets a chain
+	/// ripple outward one bomb at a time. Tapped bombs never wait.
+	/// </summary>
+	public static float chainBlastDelay = 0f;
+
+	/// <summary>
+	/// How much larger a primed bomb grows by the end of its chain delay, as a fraction of its size.
+	/// </summary>
+	public static float chainPrimeSwell = 0.15f;
+
 	public static Color lightningColor = new Color(0.19607843f, 0.5803922f, 0.8392157f, 1f);
 
 	/// <summary>
@@ -44,6 +58,16 @@
 	/// Corns destroyed by this blast; ShowEndBlowScore adds the tap's last score to it.
 	/// </summary>
 	protected int scoreCount;
+
+	/// <summary>
+	/// Time left before a primed chained bomb detonates; 0 when the bomb is not waiting.
+	/// </summary>
+	protected float chainDelayLeft;
+
+	/// <summary>
+	/// Length of the current chain delay, kept so Update can tell how far the fuse has burnt.
+	/// </summary>
+	protected float chainDelayTotal;
 
 	/// <summary>
 	/// Blast tint: 15 times the prefab colour at detonation, shrunk every frame by Update so the
@@ -102,6 +126,8 @@
 		// Spawns at a random x across the field width, at 1.2 times the half-height, which is
 		// above the top of the field.
 		tmpPosition.Set(Random.Range(0f - ObjPhysics.fieldSize.x, ObjPhysics.fieldSize.x), 1.2f * ObjPhysics.fieldSize.y, _transform.position.z);
+		// A bomb taken back from the pool always starts unprimed.
+		chainDelayLeft = 0f;
 		Shoot();
 		_transform.position = tmpPosition;
 	}
@@ -111,21 +137,42 @@
 		TaskCheckers.dataPerRound.bombs++;
 		lvlScript = _lvlScript;
 		// The bomb leaves the physics lists at once, so it no longer collides or falls while it
-		// explodes.
+		// waits or explodes.
 		lvlScript.physicController.RemoveStarFromPhysic(base.gameObject);
 		currentTap = lvlScript.gameController.GetTapController().GetCurrentTap();
 		if (currentTap != null)
 		{
 			currentTap.totalBombs++;
 		}
+		// isMoveShoot is set even while a chained bomb is primed, so later blasts skip it and it
+		// is counted only once.
+		isMoveShoot = true;
+		tmpScale = _transform.localScale.x;
+		scoreCount = 0;
+		// Only a bomb set off by another blast waits; a tapped bomb always goes off at once.
+		if (byBlast && chainBlastDelay > 0f)
+		{
+			chainDelayTotal = chainBlastDelay;
+			chainDelayLeft = chainBlastDelay;
+			return true;
+		}
+		chainDelayLeft = 0f;
+		Detonate();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the blast: shakes the camera, plays the sound, shows the blast sprite and sets
+	/// moveLife.
+	/// </summary>
+	private void Detonate()
+	{
 		lvlScript.gameController.ShakeCameraExplosion();
-		isMoveShoot = true;
 		// Starts the blast timeline that Update counts down from 0.1 s.
 		moveLife = maxExplodesLife;
-		tmpScale = _transform.localScale.x;
 		tmpRotation.Set(0f, 0f, 0f);
-		_lvlScript.gameController.GetBombBlowAudio(0).pitch = Random.Range(0.89f, 1.11f);
-		_lvlScript.gameController.GetBombBlowAudio(0).Play();
+		lvlScript.gameController.GetBombBlowAudio(0).pitch = Random.Range(0.89f, 1.11f);
+		lvlScript.gameController.GetBombBlowAudio(0).Play();
 		if (blow)
 		{
 			blow.SetActive(true);
@@ -137,8 +184,6 @@
 			defUnitBlowSize = blowPrefab.GetComponent<Renderer>().bounds.size.x;
 			defBlowColor = 15f * blowPrefab.GetComponent<Renderer>().sharedMaterial.color;
 		}
-		scoreCount = 0;
-		return true;
 	}
 
 	private void ShowEndBlowScore()
@@ -247,7 +292,8 @@
 				// Chain reaction: only other bombs that are not already exploding are triggered.
 				if (starOverlap > 0f && star != this && !star.IsMoveShoot() && star.tag == "Bomb")
 				{
-					// byBlast true marks a bomb set off by another bomb rather than by a tap.
+					// byBlast true marks a bomb set off by another bomb rather than by a tap; such
+					// a bomb waits chainBlastDelay seconds before it detonates.
 					star.MoveShootStar(lvlScript, byBlast: true);
 				}
 			}
@@ -259,6 +305,21 @@
 		if (!isMoveShoot)
 		{
 			return;
+		}
+		if (chainDelayLeft > 0f)
+		{
+			chainDelayLeft -= Time.deltaTime;
+			if (chainDelayLeft > 0f)
+			{
+				// While primed, the bomb swells toward 1 + chainPrimeSwell times its size as the
+				// fuse burns down; the blast phases do not start yet.
+				float fuse = 1f - chainDelayLeft / chainDelayTotal;
+				float primedScale = tmpScale * (1f + chainPrimeSwell * fuse);
+				_transform.localScale = new Vector3(primedScale, primedScale, primedScale);
+				return;
+			}
+			chainDelayLeft = 0f;
+			Detonate();
 		}
 		moveLife -= Time.deltaTime;
 		if (moveLife >= 0f)
